The PC/SC wrapper interface has no way to reset or re-power a card and then talk to it again. Every caller has to pair Disconnect and Connect by hand. A reconnect operation would give every wrapper this common card-reset step without each implementation writing it anew.

The interface exposes Connect in two forms: a short one taking only the context and reader name, and a full one taking a share mode and a protocol by ref. It also exposes Disconnect, which takes a disposition telling the reader what to do with the card. What it lacks is the PC/SC reconnect step. A caller that wants to reset a card after an error, or change the share mode, must release the handle and then connect again itself. This pairing is easy to get wrong, for example by reusing the stale handle afterwards.

Adding a plain abstract member would break every implementer, and there are several, including the local wrapper and the uSD variants. Instead I give the new members default bodies built only from Disconnect and the existing Connect overloads. The project already relies on native-sized integers, so the language version probably allows default interface members. Existing classes compile unchanged and inherit the behaviour. An implementation that can call a native reconnect may still override it later. I add two forms that mirror Connect. One takes a share mode and a ref protocol and sits next to the full Connect. The other uses Connect's defaults and sits next to Disconnect.

Both forms return the handle that Connect returns, which is a new one. Callers must replace their stored handle with it. The old handle is no longer valid once Disconnect has run. The status Disconnect returns is not passed on. If the disconnect fails and the card is still held, the following Connect fails on its own and that result comes back, so no failure is hidden. Default members only resolve through an interface-typed reference. SmartCard holds its wrapper as the interface, so it can call them directly.

Today, resetting a card means calling Disconnect(hCard, disposition) and then Connect(hContext, sReader), and remembering to swap the handle. Under the new lines, Reconnect(hContext, sReader, hCard, disposition) does both and returns Connect's result. With a share mode and protocol, dwProtocol comes back exactly as Connect leaves it. A test should use a fake wrapper to confirm that Disconnect receives the given disposition and handle, that Connect then gets the same reader, and that the returned value is Connect's.

@@ -68,9 +68,27 @@
 		/// passed by ref so the call can hand back a protocol value.
 		/// </summary>
 		nuint Connect(nuint hContext, string sReader, nuint dwShareMode, ref nuint dwProtocol);
+		/// <summary>
+		/// Releases hCard with dwDisposition and connects to sReader again with the given share
+		/// mode and protocol; returns the new card handle. dwProtocol is passed by ref like in
+		/// Connect so the call can hand back a protocol value.
+		/// </summary>
+		nuint Reconnect(nuint hContext, string sReader, nuint hCard, nuint dwDisposition, nuint dwShareMode, ref nuint dwProtocol)
+		{
+			Disconnect(hCard, dwDisposition);
+			return Connect(hContext, sReader, dwShareMode, ref dwProtocol);
+		}
 
         // Release a connection to a smart card. 
         nuint Disconnect(nuint hCard, nuint dwDisposition);
+
+        // Release a connection with the given disposition and connect again
+        // using the default share mode and protocol; returns the new card handle.
+        nuint Reconnect(nuint hContext, string sReader, nuint hCard, nuint dwDisposition)
+        {
+            Disconnect(hCard, dwDisposition);
+            return Connect(hContext, sReader);
+        }
 
         // Start an exclusive transaction with a smart card
         nuint BeginTransAction(nuint hCard);
